The sender thread and Exit in Tracking coordinate through state shared by every Tracking instance in the process. With two instances alive, Exit on one can return while its own request is still being sent, or wait out its timeout because of the other's events. An idle sender also polls twice a second, and a null url passed to EnQueueTrackingEvent can end sending early and stall Exit.

Make each instance wait only for its own urls, skip null urls, let an idle sender sleep until there is work, and make StartTracking and Exit safe to call concurrently. Keep the queue limit and the ten-second limit.

The handshake between enqueuing, sending and exiting rests on two events, Mre and MreAllHandled. Mre tells the sender thread that there is work, and MreAllHandled tells Exit that everything has been sent. Both are static, while the queue, the lock, the started and exited flags and the sender thread belong to one instance. That mismatch is the root of the problem: instance state is guarded by lockQueue, but the signals describing it are written by every instance under a different lock each.

Two instances, A and B, show it. Each enqueues one url, so MreAllHandled is reset. B's SendRequest returns first, B finds its own queue empty and sets MreAllHandled. If A.Exit is called now, WaitOne returns at once, although A's request is still under way. The whole point of the wait, giving the last events a chance to leave before the process ends, is lost.

The opposite also happens. If B has a url queued but its tracking never starts, nothing sets MreAllHandled on B's behalf. A.Exit then waits the full 10000 milliseconds for work that A does not own. Mre stays set as well in that state, so A's idle thread falls straight through WaitOne(500) and goes round its loop without pausing. Several instances in one process are a plausible setup, since the test code constructs Tracking objects directly and starts them.

Even with a single instance the loop is awkward. An idle sender wakes every half second to look at an empty queue, and the comment there admits that the queue and the event may be out of sync. StopEnqueuing only sets its flag and signals nobody, so an idle thread notices the shutdown only when its current wait runs out.

The third weakness is that a null return from DequeueUrl means two things: nothing is queued, or a null url was queued. The public EnQueueTrackingEvent that takes a url accepts null and returns true for it. Suppose null and then "a" are in the queue when enqueuing is stopped. The thread dequeues null, goes to the isEnqueuingStopped branch and breaks out. "a" is never sent, MreAllHandled stays reset, and Exit sits out its ten seconds.

The smallest step would be to make the two events instance fields. That cures the cross-talk, but it keeps the polling, the ambiguous null and two signals that must be kept in step with the queue by hand. It would also give each instance two wait handles to dispose of, and this class has no place for that. Since every relevant piece of state is already read and written under lockQueue, waiting on that same object with Monitor.Wait and Monitor.PulseAll is the better fit: the condition is tested and the wait begins under one lock, so no signal can slip in between.

The other candidate is BlockingCollection, which offers bounded adding, completion and blocking takes. It tells me when the collection is empty, though, not when the last SendRequest has returned, so I would still need a counter and a signal for Exit. It would also replace the queue that the constructor sets up and the full-queue branch that works today. I prefer to leave those alone.

So I keep the queue and add requestsInProgress, the number of urls taken out but not yet handled. HasPendingUrls is true while the queue holds something or that count is above zero. WaitForNextUrl blocks while the queue is empty and returns false only when enqueuing is stopped and nothing is left, so the url itself no longer doubles as a marker. MarkUrlHandled lowers the count and wakes Exit once nothing is pending.

A counter rather than a bool matters because StartTracking starts a new thread on every call, and I do not want to change that here. With two threads on one queue, a bool would be cleared by whichever request finishes first. The count reaches zero only when both are done.

In the two-instance example, A now has requestsInProgress at 1 while its request runs. B's activity touches only B's lock and count, so A.Exit waits until A's own request returns. In the null example, WaitForNextUrl hands out null and returns true, the thread skips SendRequest and marks the entry handled, then takes "a" and sends it. The next call finds an empty, closed queue and returns false, and Exit is released without using up its timeout. EnQueueTrackingEvent still accepts null and returns true, so nothing changes for a caller there.

Exit must wait with a loop, because Monitor.Wait can return before the condition holds. Each pass therefore gets only what remains of the timeout, measured with a Stopwatch. If the first wait ends after 4000 milliseconds with work still pending, the next is given about 6000, not another 10000. When the time is used up, Exit still returns with urls possibly unsent, as it does now.

The lifecycle flags move under the same lock. At present StartTracking sets started after the thread has been launched, so an Exit at that moment can decide that tracking was never started and skip the drain. Two simultaneous Exit calls can likewise both pass the exited check. I launch the thread and set started inside the lock; the new thread merely blocks briefly on its first dequeue. If launching throws, started remains false, as before. errorTrackingInstance.Stop has to stay outside the lock, because the final error counts go into the queue, probably from ErrorTracking's own thread, and holding lockQueue there could deadlock.

SendRequest is also called outside the lock, so a slow request does not block callers that enqueue. I put MarkUrlHandled in a finally block to keep the count correct if the sender throws; the exception itself still propagates exactly as it does today. I use PulseAll rather than Pulse because sender threads and an exiting caller wait on the same object for different conditions, and a single pulse could reach the wrong one.

Tests should pin down four things with a mock ITrackingSender. With two instances, Exit on the one whose sender is blocked must not return just because the other has finished, and must not wait for urls that only the other holds. A null url queued ahead of a real one must not keep the real one from being sent before Exit returns. A sender that never returns must still release Exit after about ten seconds. Finally, a url enqueued after a long idle period must be sent, which shows that the wait without a timeout is woken reliably.

@@ -11,7 +11,9 @@
 namespace UsageInfo
 {
     /// <summary>
-    /// Tracking class that holds EnqueuingStopped/IsEnqueuingStopped
+    /// Tracking class that queues tracking urls and sends them on a background thread.
+    /// Every instance owns its queue, its sender thread and the signalling between them, so
+    /// several instances in one process do not influence each other.
     /// </summary>
     public class Tracking : ITracking
     {
@@ -31,16 +33,6 @@
         /// </summary>
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// ManualResetEvent to wait for tracking events.
-        /// </summary>
-        private static readonly ManualResetEvent Mre = new ManualResetEvent(false);
-
-        /// <summary>
-        /// ManualResetEvent to wait for all tracking events handled in queue.
-        /// </summary>
-        private static readonly ManualResetEvent MreAllHandled = new ManualResetEvent(true);
-
         #endregion
 
         #region fields
@@ -61,17 +53,26 @@
         private readonly ErrorTracking errorTrackingInstance;
 
         /// <summary>
-        /// Indicates whether Exit was already called.
+        /// Indicates whether Exit was already called. Guarded by lockQueue.
         /// </summary>
         private bool exited;
 
         /// <summary>
-        /// Indicates whether tracking was started.
+        /// Indicates whether tracking was started. Guarded by lockQueue.
         /// </summary>
         private bool started;
 
         /// <summary>
-        /// Lock for accessing the tracking queue.
+        /// Number of urls that were dequeued but are not handled yet. Guarded by lockQueue.
+        /// This is a count and not a flag, because every call of StartTracking adds a sender
+        /// thread.
+        /// </summary>
+        private int requestsInProgress;
+
+        /// <summary>
+        /// Lock for accessing the tracking queue and the state that belongs to it.
+        /// It is pulsed whenever a url is enqueued, enqueuing is stopped or the last pending url
+        /// has been handled.
         /// </summary>
         private readonly object lockQueue = new object();
 
@@ -156,6 +157,18 @@
         { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether urls are still queued or being sent.
+        /// Must only be read while holding lockQueue.
+        /// </summary>
+        private bool HasPendingUrls
+        {
+            get
+            {
+                return this.trackingQueue.Count > 0 || this.requestsInProgress > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the account name suffix.
         /// </summary>
         private string AccountNameSuffix
@@ -169,23 +182,28 @@
         /// </summary>
         public void Exit()
         {
-            // Without a running sender thread nothing would drain the queue, so the wait is
-            // skipped entirely.
-            if (this.started == false)
-            {
-                Logger.Debug("Tracking.Exit(): Was not started");
-                return;
-            }
-            if (this.exited == true)
-            {
-                Logger.Error("Tracking.Exit(): Was already exited");
-                return;
-            }
-
-            // Set before the shutdown steps so a second Exit returns at once; these flags are not
-            // locked.
-            this.exited = true;
-
+            lock (this.lockQueue)
+            {
+                // Without a running sender thread nothing would drain the queue, so the wait is
+                // skipped entirely.
+                if (this.started == false)
+                {
+                    Logger.Debug("Tracking.Exit(): Was not started");
+                    return;
+                }
+                if (this.exited == true)
+                {
+                    Logger.Error("Tracking.Exit(): Was already exited");
+                    return;
+                }
+
+                // Set before the shutdown steps so a second Exit returns at once, even if both
+                // calls come at the same time.
+                this.exited = true;
+            }
+
+            // Must stay outside the lock: the flushed error counts are enqueued, which takes the
+            // lock itself.
             this.errorTrackingInstance.Stop();
 
             StopEnqueuing();
@@ -207,8 +225,8 @@
 
             if (url != null)
             {
-                // A null url here would be treated as an empty-queue marker by DequeueUrl's
-                // caller, so only non-null urls are enqueued.
+                // The sender thread skips null urls, so a null url would only take up a place in
+                // the queue.
                 return EnQueueTrackingEvent(url);
             }
 
@@ -238,10 +256,9 @@
                     if (this.trackingQueue.Count < MaxTrackingQueuesize)
                     {
                         this.trackingQueue.Enqueue(url);
-                        // Mre wakes the sender thread; MreAllHandled is reset so Exit waits until
-                        // this url has been sent.
-                        Mre.Set();
-                        MreAllHandled.Reset();
+                        // Wakes a sender thread waiting in WaitForNextUrl. From here on the url
+                        // is pending, so Exit waits until it has been handled.
+                        Monitor.PulseAll(this.lockQueue);
                         enqueued = true;
                     }
                     else
@@ -256,10 +273,13 @@
 
         public void StartTracking()
         {
-            new Thread(this.TrackingBackgroundThread) { Name = "TrackingThread", IsBackground = true }.Start();
-            // started is set after Start, so Exit called concurrently may still see false and skip
-            // the drain.
-            this.started = true;
+            // Thread start and flag change are one step for Exit: it sees either no sender thread
+            // at all, or a started one that drains the queue.
+            lock (this.lockQueue)
+            {
+                new Thread(this.TrackingBackgroundThread) { Name = "TrackingThread", IsBackground = true }.Start();
+                this.started = true;
+            }
         }
 
         /// <summary>
@@ -276,10 +296,26 @@
         /// Wait for all enqueued elements to have been dequeued and (hopefully successfully) handled.
         /// </summary>
         /// <param name="timeout">time to wait.</param>
-        private static void WaitForQueueEmptyAndAllHandled(int timeout)
-        {
-            // The result is ignored: after the timeout Exit returns even if urls are still queued.
-            MreAllHandled.WaitOne(timeout);
+        private void WaitForQueueEmptyAndAllHandled(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (this.lockQueue)
+            {
+                while (this.HasPendingUrls)
+                {
+                    // A wake-up does not mean that everything is handled, so each further wait
+                    // only gets what is left of the timeout.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // After the timeout Exit returns even if urls are still queued.
+                        return;
+                    }
+
+                    Monitor.Wait(this.lockQueue, (int)remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -377,50 +413,63 @@
         }
 
         /// <summary>
-        /// Dequeues the next queue element.
-        /// </summary>
-        /// <param name="isNowEmpty">the Queue is empty.</param>
-        /// <param name="isEnqueuingStopped">Enqueued stopped.</param>
-        /// <returns>The url that was dequeued.</returns>
-        private string DequeueUrl(out bool isNowEmpty, out bool isEnqueuingStopped)
-        {
-            string url = null;
-            isNowEmpty = false;
-            lock (this.lockQueue)
-            {
-                // in locked section, we read the state, this indicates if another thread has terminated the enqueuing
-                isEnqueuingStopped = this.IsEnqueuingStopped;
-
-                if (this.trackingQueue != null)
-                {
-                    if (this.trackingQueue.Count > 0)
+        /// Blocks until a url can be dequeued or until no further url can come.
+        /// Each call that returns true must be followed by a call of MarkUrlHandled.
+        /// </summary>
+        /// <param name="url">The url that was dequeued, null if there is none.</param>
+        /// <returns>True == a queue element was dequeued, false == enqueuing is stopped and the queue is drained.</returns>
+        private bool WaitForNextUrl(out string url)
+        {
+            lock (this.lockQueue)
+            {
+                while (this.trackingQueue.Count == 0)
+                {
+                    if (this.IsEnqueuingStopped)
                     {
-                        // isNowEmpty is true only when this call took the last url, which drives
-                        // MreAllHandled in the sender loop.
-                        url = this.trackingQueue.Dequeue();
-
-                        if (this.trackingQueue.Count == 0)
-                        {
-                            isNowEmpty = true;
-
-                            // no more data => we won't need to wait for MRE
-                            Mre.Reset();
-                        }
+                        url = null;
+                        return false;
                     }
-                }
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// stops enqueueing.
+
+                    // Releases the lock while waiting. No timeout is needed, because the queue
+                    // and the stop flag only change under this lock and are followed by a pulse.
+                    Monitor.Wait(this.lockQueue);
+                }
+
+                // Dequeuing and counting are one step, so Exit never sees an empty queue while
+                // the last url is still on its way to the sender.
+                url = this.trackingQueue.Dequeue();
+                this.requestsInProgress++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a url returned by WaitForNextUrl as handled and wakes Exit if it was the last one.
+        /// </summary>
+        private void MarkUrlHandled()
+        {
+            lock (this.lockQueue)
+            {
+                this.requestsInProgress--;
+
+                if (!this.HasPendingUrls)
+                {
+                    Monitor.PulseAll(this.lockQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// stops enqueueing and lets the sender thread end once the queue is drained.
         /// </summary>
         private void StopEnqueuing()
         {
             lock (this.lockQueue)
             {
                 this.IsEnqueuingStopped = true;
+
+                // An idle sender thread waits without a timeout, so it has to be woken to end.
+                Monitor.PulseAll(this.lockQueue);
             }
         }
 
@@ -429,52 +478,29 @@
         /// </summary>
         private void TrackingBackgroundThread()
         {
-            while (true)
-            {
-                bool queueEmpty;
-                bool isEnqueuingStopped;
-                var url = DequeueUrl(out queueEmpty, out isEnqueuingStopped);
-
-                if (url != null)
-                {
-                    if (this.trackingSender != null)
+            string url;
+
+            // The thread ends only once enqueuing is closed and the queue has been drained.
+            while (this.WaitForNextUrl(out url))
+            {
+                try
+                {
+                    // A null url can be enqueued, but there is nothing to send for it.
+                    if (url != null && this.trackingSender != null)
                     {
+                        // Sent outside the lock, so a slow request does not block enqueuing.
                         this.trackingSender.SendRequest(url);
                     }
-
-                    if (queueEmpty)
-                    {
-                        // Signalled after SendRequest returns, so Exit waits for the last request,
-                        // not just the dequeue; a url enqueued during the send keeps it reset.
-                        lock (this.lockQueue)
-                        {
-                            if (this.trackingQueue.Count == 0)
-                            {
-                                MreAllHandled.Set();
-                            }
-                        }
-
-                        if (isEnqueuingStopped)
-                        {
-                            // stop parallel tracking
-                            Logger.Debug("Tracking.TrackingBackgroundThread stopped");
-                            // The thread ends only once enqueuing is closed and the queue has been
-                            // drained.
-                            break;
-                        }
-                    }
-                }
-                else if (isEnqueuingStopped)
-                {
-                    Logger.Debug("Tracking.TrackingBackgroundThread stopped");
-                    break;
-                }
-                else
-                {
-                    // wait with a timeout since the state of the queue and the Mre may be out of sync
-                    Mre.WaitOne(500); 
-                }
-            }
+                }
+                finally
+                {
+                    // Marked after SendRequest returns, so Exit waits for the last request, not
+                    // just the dequeue.
+                    this.MarkUrlHandled();
+                }
+            }
+
+            Logger.Debug("Tracking.TrackingBackgroundThread stopped");
         }
     }
 }
